When a day is claimed, the check-in panel hands the slot the sprites for the claimed outer and inner backgrounds, but the slot ignores them. The claim animation plays over the unclaimed artwork. Days that are already claimed when the panel opens have no way to get that artwork at all. Claimed slots should show the supplied background sprites, both during the claim animation and when drawn as already claimed. A slot that is redrawn as unclaimed should go back to the artwork it was built with. Existing calls must keep working unchanged.

Today `PlayGetAward(Sprite OutBgSprite, Sprite InBgSprite)` turns on `OutBg`, enables both `TweenScale` components and plays them forward. The two sprite parameters are never read. `InBg` is declared but nothing in the class touches it. The claimed look therefore comes only from `OutBg` becoming visible and the tick icon scaling up, while both backgrounds keep whatever sprite the prefab had. `Resfresh` toggles `OutBg.enabled` and the `GetIcon` scale from `isGet` but has no sprite input. A day that was claimed earlier cannot match one that was just claimed, even if the control panel wanted it to.

I want `PlayGetAward` to put the supplied sprites on `OutBg` and `InBg`. I also want `Resfresh` to take the same pair as optional trailing parameters and apply them when `isGet` is true. The panel calls `Resfresh(node, i + 1, true)`, `Resfresh(node, i + 1)` and `PlayGetAward(SignOutBgSprite, SignInBgSprite)`. Optional parameters placed after `isGet` keep the first two calls compiling with the same meaning. The third call starts getting the behaviour its signature always promised.

Once the slot can change its own background sprites, reuse becomes a problem. An item that played the claim and is later refreshed with `isGet` false would keep the claimed artwork. So the slot needs to remember its authored sprites and restore them on the unclaimed path. I record them lazily, once, the first time any of the new sprite code runs, and before anything overwrites them. I considered `Start` and `Awake`, but neither is reliable here. The panel probably instantiates or activates items and calls `Resfresh` in the same frame, before `Start` has run. `Awake` does not run for objects that are still inactive. A small cached flag with a helper that checks it covers every call order.

The null handling is deliberate. When a claimed-sprite argument is null, the current sprite is kept rather than cleared. This is what makes the existing `Resfresh(node, day, true)` call behave as before. It passes no sprites, so both images stay as they are, and only `enabled` and the icon scale change, as today. I rejected "null means restore the authored sprite". Under that rule an old-style call after `PlayGetAward` would silently revert a freshly claimed slot.

Here are two examples. Today, `PlayGetAward(A, B)` leaves `OutBg.sprite` and `InBg.sprite` on the prefab sprites, say P and Q, and only enables `OutBg` and the tweens and plays them forward. With the change, the same call first records P and Q, then sets `OutBg.sprite` to A and `InBg.sprite` to B, then enables and plays as before. Later, `Resfresh(node, 1)` on that item sets `OutBg.enabled` false, zeroes the `GetIcon` scale and puts P and Q back. `Resfresh(node, 2, true, A, B)` on a fresh item records P and Q, shows A and B, enables `OutBg` and sets the icon scale to one.

Callers that change the sprites would notice one difference. The unclaimed refresh now writes the authored sprites back onto both images. If nothing ever changed them, this is a no-op. The only other observable changes are that `PlayGetAward` now swaps sprites and that `Resfresh` has two more optional parameters. The tweens, the award icon and card branches, the count text and the day label all stay as they are.

Two comments need updating. The `Resfresh` summary should mention the optional claimed sprites and the restore on the unclaimed path. The `PlayGetAward` summary should say the sprites are applied before the tweens start. I also add three private fields next to the existing private state, and three small private helpers after `PlayGetAward`: cache, apply and restore. No new imports are needed because `Sprite` and `Image` come from the Unity namespaces already in use.

A test should check several things. The first `Resfresh(node, d)` leaves the prefab sprites in place. `PlayGetAward(A, B)` results in A and B. A following `Resfresh(node, d)` restores the prefab sprites. `Resfresh(node, d, true)` with no sprites keeps whatever is currently shown. Passing one null and one sprite changes only the matching image. Calling `PlayGetAward` twice must not record the claimed sprites as the authored ones, and the cached flag is what guards against that.

@@ -31,6 +31,11 @@
     private int _Num;
     private 奖励类型 _AwardType;
 
+    //未领取时的背景图
+    private Sprite _NormalOutBgSprite;
+    private Sprite _NormalInBgSprite;
+    private bool _NormalBgCached;
+
 
     //显示卡牌
     public GameObject CardOrPieceObj;
@@ -50,9 +55,10 @@
     /// <summary>
     /// Element [2] is read only for the card types; for other types, ID stays 0. When isGet is true
     /// the outer background shows and the claimed icon is at full scale; otherwise the icon's scale
-    /// is zero until its tween plays.
+    /// is zero until its tween plays. When isGet is true, non-null getOutBgSprite and getInBgSprite
+    /// replace the background sprites; when isGet is false, the authored background sprites return.
     /// </summary>
-    public void Resfresh(JSONNode signAward, int day, bool isGet = false)
+    public void Resfresh(JSONNode signAward, int day, bool isGet = false, Sprite getOutBgSprite = null, Sprite getInBgSprite = null)
     {
         ID = 0;
         _AwardType = (奖励类型)signAward[0].AsInt;
@@ -80,18 +86,58 @@
         DayIndexText.text = LanguageTool.GetTextByKey(string.Format("第{0}天", day));
         OutBg.enabled = isGet;
         GetIcon.transform.localScale = isGet ? Vector2.one : Vector2.zero;
+        if (isGet)
+            ApplyBgSprites(getOutBgSprite, getInBgSprite);
+        else
+            RestoreNormalBgSprites();
     }
 
     /// <summary>
-    /// Turns on the outer background and plays both tweens forward from their configured start.
+    /// Applies the claimed background sprites (a null sprite keeps the current one), turns on the
+    /// outer background and plays both tweens forward from their configured start.
     /// </summary>
     public void PlayGetAward(Sprite OutBgSprite, Sprite InBgSprite)
     {
+        ApplyBgSprites(OutBgSprite, InBgSprite);
         OutBg.enabled = true;
         OutBgTween.enabled = true;
         GetIconTween.enabled = true;
         OutBgTween.PlayForward();
         GetIconTween.PlayForward();
+    }
+
+    /// <summary>
+    /// 记录未领取时的背景图,只记录一次
+    /// </summary>
+    private void CacheNormalBgSprites()
+    {
+        if (_NormalBgCached)
+            return;
+        _NormalOutBgSprite = OutBg.sprite;
+        _NormalInBgSprite = InBg.sprite;
+        _NormalBgCached = true;
+    }
+
+    /// <summary>
+    /// 换成领取后的背景图,传空则保留当前图
+    /// </summary>
+    private void ApplyBgSprites(Sprite outBgSprite, Sprite inBgSprite)
+    {
+        CacheNormalBgSprites();
+        if (outBgSprite != null)
+            OutBg.sprite = outBgSprite;
+        if (inBgSprite != null)
+            InBg.sprite = inBgSprite;
+    }
+
+    /// <summary>
+    /// 还原未领取时的背景图
+    /// </summary>
+    private void RestoreNormalBgSprites()
+    {
+        CacheNormalBgSprites();
+        OutBg.sprite = _NormalOutBgSprite;
+        InBg.sprite = _NormalInBgSprite;
     }
 	
 	/// <summary>
